A second game window opened under the same player name gets a throwaway token whenever the first window holds the saved one. That window is therefore a stranger every time it opens, and whatever is tied to its token is out of reach next time. Extra windows should get the same identity back on later launches, up to four remembered identities per name, with throwaway tokens only beyond that. They should still be reported as fallbacks, and callers should be able to tell whether a token was remembered. Lone windows, explicit tokens and bots must behave as now.

Today the resolver has exactly one saved token per player name. When the claim on that token succeeds, Resolve reports PlayerTokenSource.Saved and returns it. When the claim is refused, it reports ProcessFallback and returns whatever m_NewToken produces, without storing it. The comment there says this is deliberate, because the owner of the saved token is playing under it. That reasoning protects the first window's token, but it doesn't require the second window to be forgotten.

The consequence follows from those lines. Anyone who regularly runs two windows under one name has a stable identity in the first and a brand new one in the second, every time. The server side probably keys returning players by token, so the second window starts from nothing on each launch. What is missing is a place to remember a second token, separate from the first one's key.

Take the name "  Bob ", which maps to the key gq.playerToken.bob. Suppose that key holds token A and the first window has it locked. The second window asks for A, is refused, and gets a new token X. Tomorrow the same sequence gives Y, and X is never seen again. With the new lines the second window goes on to the key gq.playerToken2.bob. On the first occasion that key is empty, so it mints B, claims it, stores it and returns it. Tomorrow it loads B, claims it and returns B.

The design is therefore a short row of slots per name. Slot 1 is the key that exists now, and slots 2 to 4 are tried in order only after slot 1 has been refused. A window running alone never gets past slot 1, so its token and its stored key stay what they are. Identity follows the order in which slots are free, not the particular window, which seems the right reading for clones that are otherwise indistinguishable.

I considered telling the windows apart by something other than order, such as a launch argument. A --token= launch already serves people who want that control, since it is used verbatim. The gap is for people who simply open the game twice, and they should not need to configure anything.

The key shape needs care. Names are appended to PrefsKey after a dot, so putting a slot number at the end of the key could collide with a player whose name really ends that way. Putting the number directly after PrefsKey, before any dot, avoids this: a named key always continues with a dot at that point and a slot key continues with a digit. An unnamed launch gets gq.playerToken2, and Bob gets gq.playerToken2.bob. Slot 1 returns exactly what PrefsKeyFor returns, so nothing already saved moves.

The order of mint, claim and save in the extra slots matters. I load the slot, mint only if what is there is not a valid token, claim, and store a minted token only once the claim has succeeded. A refused token is never written. If a slot holds a valid token that another window is using, the loop moves to the next slot and leaves the stored value alone.

There is one case where moving on would be wrong. If a token minted a moment ago is refused, no other process can plausibly be holding it, so the claim itself is failing. Walking further would only mint more tokens and fail again. In that case the method returns the minted token unsaved. This keeps the cost of a claim that always refuses at one minted fallback token and no fallback writes when slot 2 is empty, which matches what the fallback path does today.

When slots 2, 3 and 4 all hold valid tokens and all are refused, the last resort is still a fresh token that is not stored. The limit of four is a judgement, not something the code dictates. It covers a normal handful of windows and stops a long run of clones from filling the player's storage with keys. It is a named constant so that the loop and the range check in the key function cannot drift apart.

For the reported source I keep ProcessFallback for every token after the first, remembered or not. The label still says something true and useful, namely that another process has the primary identity, and any caller branching on Saved keeps its present meaning. That alone no longer tells a remembered token from a throwaway one, so the resolver also exposes the slot number of its latest result, with 0 meaning the token came from no slot. It is reset at the start of each Resolve, so a bot launch or an explicit token cannot inherit an earlier number.

On the lock side no behaviour has to change. TryClaim answers for whichever token it is given, and the bootstrap passes a delegate that forwards each token to it with one lock directory. Extra tokens therefore get their own claims through the same path. Only the comments need attention, since they say that a refused caller always ends up with an ephemeral token, and that becomes false. The bootstrap also keeps the resolved token in a field, so it probably resolves once per process. If it did resolve again while the first window was still open, TryClaim returns true for a lock this process already holds, and the same slot would come back.

One race remains. Two extra windows that start at the same instant can both find slot 2 empty, mint different tokens, claim both successfully and store them one after the other. The later write wins, and the other window plays that session under a token that is not remembered. They never share a token, so exclusivity holds, and the worst outcome for one of them is what every extra window gets now. Closing this would need a lock on the slot as well as on the token, which is more machinery than the case deserves.

Tests can use a dictionary for storage and a set of refused tokens for the claim. The main one refuses A for Bob and checks that two separate resolvers over the same storage both return B, with source ProcessFallback and slot 2, and that A is still stored under its own key. A second fills slots 2 to 4 with refused tokens and checks for a fresh token, slot 0 and no writes. A third refuses everything with empty extra slots and checks that only one fallback token is minted and none is stored in a fallback slot.

The key function deserves its own checks: slot 1 equals PrefsKeyFor for both a named and an unnamed launch, slot 2 gives the two strings above, and slots 0 and 5 throw ArgumentOutOfRangeException. It is also worth pinning that a lone window reports Saved with slot 1, and that bot and --token= launches report slot 0. One thing still to be checked outside this code is any message the bootstrap prints for ProcessFallback, because wording that promises a temporary identity would now be too strong.

@@ -11,7 +11,7 @@
     /// directory, held for the life of the process.
     ///
     /// Without it, two instances share one token and both mint a session for it. A second
-    /// instance is instead handed an ephemeral token.
+    /// instance is instead handed a token of its own, which it locks here in turn.
     ///
     /// FileShare.None is exclusive WITHOUT FileShare.Delete.
     /// </summary>
@@ -25,13 +25,13 @@
 
         /// <summary>
         /// True when this process holds the token's lock (or needs none). False only when the
-        /// file is occupied by another process; the caller then moves to an ephemeral token.
+        /// file is occupied by another process; the caller then moves to a different token.
         /// Locking failures other than sharing (no permission, disk gone) return true: an
         /// environment that cannot lock must not strip tokens from players who could still play.
         /// </summary>
         public static bool TryClaim(string directory, string token)
         {
-            // Nothing to lock counts as claimed, so missing inputs never force an ephemeral token.
+            // Nothing to lock counts as claimed, so missing inputs never force a fallback token.
             if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(token)) return true;
             string path = Path.Combine(directory, FolderName, FileNameFor(token));
             lock (s_Held)
@@ -98,8 +98,9 @@
 
     /// <summary>
     /// Where the connecting client gets its session token, with the cross-process lock applied:
-    /// a clone or second window launched with the same id receives an ephemeral token rather
-    /// than the saved one.
+    /// a clone or second window launched with the same id receives a token from the next free
+    /// saved slot rather than the one already in use, so it too is recognised on its next
+    /// launch. Only when every slot is occupied does it receive an ephemeral token.
     ///
     /// Kept separate so the one rule that spends randomness and store writes is testable
     /// without constructing a Netcode NetworkManager.
@@ -108,15 +109,32 @@
     {
         public const string PrefsKey = "gq.playerToken";
 
+        /// <summary>
+        /// Saved tokens kept per player name, the primary one included. Bounded so that a long
+        /// row of clones cannot fill the player's storage with keys.
+        /// </summary>
+        public const int SavedSlotCount = 4;
+
+        private const int PrimarySlot = 1;
+
         private readonly Func<string, string> m_Load;
         private readonly Action<string, string> m_Save;
         private readonly Func<string, bool> m_TryClaim;
         private readonly Func<string> m_NewToken;
 
+        /// <summary>
+        /// The saved slot behind the latest <see cref="Resolve"/> result: 1 for the primary
+        /// token, 2 to <see cref="SavedSlotCount"/> for a further window's own token, and 0 when
+        /// the token came from no slot (launch argument, bot, ephemeral).
+        /// Tells a remembered <see cref="PlayerTokenSource.ProcessFallback"/> from a throwaway one.
+        /// </summary>
+        public int SavedSlot { get; private set; }
+
         /// <param name="load">Game-owned per-account storage ("" when absent).</param>
-        /// <param name="save">Store a token by its game-owned per-account key.</param>
-        /// <param name="tryClaim">Cross-process token lock; null claims
-        /// unconditionally (tests).</param>
+        /// <param name="save">Store a token by its game-owned per-account key; further slots
+        /// use the keys from <see cref="SlotKeyFor"/>.</param>
+        /// <param name="tryClaim">Cross-process token lock, asked once for each token tried;
+        /// null claims unconditionally (tests).</param>
         /// <param name="newToken">Token source for minting and ephemerals; defaults to
         /// <see cref="ConnectionPayload"/>.NewToken.</param>
         public PlayerTokenResolver(Func<string, string> load, Action<string, string> save,
@@ -138,6 +156,24 @@
             // Example: "  Bob " maps to "gq.playerToken.bob"; a name that sanitizes to empty uses
             // the shared key.
             return normalized.Length == 0 ? PrefsKey : PrefsKey + "." + normalized.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The storage key of one saved slot. Slot 1 is <see cref="PrefsKeyFor"/> itself, so
+        /// tokens saved there keep their place.
+        /// </summary>
+        public static string SlotKeyFor(string commandLineName, int slot)
+        {
+            if (slot < PrimarySlot || slot > SavedSlotCount)
+                throw new ArgumentOutOfRangeException(nameof(slot));
+
+            string primaryKey = PrefsKeyFor(commandLineName);
+            if (slot == PrimarySlot) return primaryKey;
+
+            // The number goes before the name's dot, where no player name can reach, so a slot key
+            // never equals another player's key. Example: "gq.playerToken2.bob".
+            return PrefsKey + slot.ToString(CultureInfo.InvariantCulture)
+                + primaryKey.Substring(PrefsKey.Length);
         }
 
         /// <summary>
@@ -146,12 +182,16 @@
         /// <item>a --token= launch uses it verbatim;</item>
         /// <item>a bot launch gets a fresh token;</item>
         /// <item>otherwise the saved token, minted and saved on first use;</item>
-        /// <item>if another process already holds the saved token, an ephemeral one.</item>
+        /// <item>if another process already holds the saved token, the first free one of the
+        /// further saved slots, minted and saved on first use;</item>
+        /// <item>if those are all held as well, an ephemeral one.</item>
         /// </list>
         /// </summary>
         public string Resolve(LaunchArguments args, out PlayerTokenSource source)
         {
             if (args == null) throw new ArgumentNullException(nameof(args));
+            // Only the paths that return a saved token set this again.
+            SavedSlot = 0;
             // An explicit token wins even if invalid, and it is neither saved nor locked.
             if (args.Token != null)
             {
@@ -176,11 +216,45 @@
             if (m_TryClaim == null || m_TryClaim(token))
             {
                 source = PlayerTokenSource.Saved;
+                SavedSlot = PrimarySlot;
                 return token;
             }
 
-            // Deliberately not persisted: the owner of the saved token is playing under it.
+            // The primary key is left alone from here on: the owner of its token is playing
+            // under it.
             source = PlayerTokenSource.ProcessFallback;
+            return ResolveFallback(args.PlayerName);
+        }
+
+        /// <summary>
+        /// A token for a process that was refused the primary one: the first further slot it can
+        /// claim, or an ephemeral token when there is none. Reached only after a refused claim,
+        /// so <see cref="m_TryClaim"/> is set.
+        /// </summary>
+        private string ResolveFallback(string commandLineName)
+        {
+            for (int slot = PrimarySlot + 1; slot <= SavedSlotCount; slot++)
+            {
+                string slotKey = SlotKeyFor(commandLineName, slot);
+                string token = m_Load(slotKey);
+                bool minted = !ConnectionApprovalHandler.IsValidToken(token);
+                if (minted) token = m_NewToken();
+
+                if (!m_TryClaim(token))
+                {
+                    // No other process can hold a token minted a moment ago, so the claim itself
+                    // is failing and further slots would fare no better. Use it unsaved.
+                    if (minted) return token;
+                    continue;
+                }
+
+                // Saved only once claimed, so a refused token never reaches the store.
+                if (minted) m_Save(slotKey, token);
+                SavedSlot = slot;
+                return token;
+            }
+
+            // Deliberately not persisted: every slot belongs to a process playing under it.
             return m_NewToken();
         }
     }
